The monthly attendance display silently swallows errors from several lookups it depends on. If the payroll setup read, the leave deduction basis or any per-employee leave lookup fails, the error text is overwritten by the next call and never checked. The employee then shows zero leave and looks fully paid. These failures should stop the request with GeneralError and the failing message, as the other lookups in this method already do. The paid-day and accrual formulas, now copied across both branches, should be shared so the stored and recomputed paths cannot drift.

Display_MonthlyAttendanceProcess follows one pattern for most of its data access. It calls a helper with out strError and then checks `!String.IsNullOrWhiteSpace(strError)` before going on. GetTotalHolidays, the leave DataSet load and the branch-specific attendance reads all follow it. Several calls break the pattern, and each one leaves its error in strError for the next call to overwrite.

The first is GetCompanyPayrollSetup. Its strError is never checked. In the processing branch, DisplayMonthAttendanceProcess reassigns the variable straight away. In the query branch, GetMiscData does. A failed setup read therefore reaches the row loop unnoticed, where setup_data.Configuration is dereferenced. The best outcome is a GeneralError carrying a null-reference message instead of the real reason.

The second is GetLeaveDeductionBasedOn, called inside the row loop with Guid.Empty. Its strError is never read. The third group is the GetLeaveInPeriod calls in the recompute branch: the total with a Guid.Empty leave type, the DefUnpaidLeaveID lookup and the two benefit lookups. None of them is checked.

This matters because the figures feed pay. Suppose the total-leave lookup fails and probably returns zero. Then `dblActualTotalLeave != 0` is false and all four leave figures stay zero. Under DAYS with a 30-day period, that employee gets 30 paid days and a paid factor of 1. The detail is serialized and returned with ReturnOK as if nothing went wrong.

I want each of these failures to end the method the same way the other lookups do. That means GeneralError carrying the text in strError, returned through ReturnWithQuery.

For the setup, a check directly after GetCompanyPayrollSetup is enough. Checking there keeps its message from being overwritten.

For the deduction basis, the call always passes Guid.Empty, and the existing comment already says every row uses the same basis. I move it in front of the loop and check it once. The loop then cannot fail halfway on it, and the method does not look up the same basis for every row.

The objPayrollPeriod taken with the flag false is also built per row from the same Month and Year. The benefit lookups even call GetPayrollMonthPeriod again inline with identical arguments. That function probably returns the same period for the same inputs. I compute it once next to the basis, and every leave lookup, including both benefit lookups, uses that single value.

The leave lookups need a check after each call, since each one overwrites strError. Writing four checks inline inside the loop would bury the row logic. I move the split into a private static helper, GetLeaveSplitFromRecords. It takes the setup, the employee ID, the payroll period and the leave DataSet, and returns the four figures through out parameters. It returns false on the first non-blank error and leaves that message in strError. The loop turns a false result into GeneralError.

The helper keeps the existing rules. The typed lookups are skipped when the total is zero. A benefit type is looked up only when its configured Guid is non-empty. Leave with pay is the total minus unpaid and both benefit figures. Because the helper resets its out values to zero first, a row whose total is zero still ends with all four figures at zero, as today.

The SHIFT_IN_OUT adjustment stays in the loop, after the helper. It still lowers unpaid leave by ExtraDay, raises it by LateInEarlyOutDeduction and sets OTHours from OTHoursCalculated. Leave with pay is fixed before this adjustment, as the existing comment says.

The paid-day switch and the accrual switch are the other half of the problem. The recompute branch has one switch computing paid days, the paid factor and the accrual factor. The stored branch repeats the accrual formulas in a second switch. In both branches the accrual factor depends only on the basis, the day count, the holidays and dblLeaveWithoutPay. So I compute it once after the if/else through GetPaidFactorForLeaveAccrual. In the recompute path it still sees the unpaid figure after the SHIFT_IN_OUT adjustment, because it still runs after that adjustment. The stored path still derives it from the stored unpaid leave. I reword that branch's comment so that "derived below" now says after the branch.

Paid days and the paid factor move into GetPaidDaysForBasis, which the recompute path alone calls. The stored path keeps its saved PaidDays and PaidFactor. I pass unpaid, benefit1 and benefit2 separately and subtract them in the same order as the current expressions. Summing them first could shift results in the last floating-point digit.

The guards stay as they are. Under DAYS, a zero day count leaves the factors at zero but still sets paid days. Under WORKING_DAYS and DAYS_WORKING_DAYS, a zero divisor of days minus holidays does the same. Any other basis returns zero for all three.

Here is an unchanged case. With 30 days, 10 holidays, unpaid 1.5, benefit1 1 and basis WORKING_DAYS, the current code gives 17.5 paid days, a paid factor of 17.5/20 = 0.875 and an accrual factor of 18.5/20 = 0.925. The new helpers give the same three values. A stored row under DAYS with 30 days and stored unpaid 3 gives an accrual factor of 27/30 = 0.9 both before and after.

The visible difference comes only on failure. If any leave lookup for any row sets strError, the response becomes GeneralError with that text instead of a list that includes a fully paid employee. The same holds when the deduction basis or the setup read fails. One more point: the basis is now fetched even when the DataSet validation would already have passed with rows, that is, before the loop rather than inside it. That has no effect on results when the call succeeds.

Save_SalaryReview and the SQL text are untouched, and the JSON shape of each detail is unchanged.

Tests should pin down four things. First, a stubbed leave lookup error produces GeneralError with that message and no JsonDataTable. Second, the WORKING_DAYS example above still yields 17.5, 0.875 and 0.925. Third, a stored row keeps its saved PaidDays and PaidFactor while its accrual factor follows the stored unpaid leave. Fourth, a basis other than the three handled values still returns zeros.

@@ -74,6 +74,12 @@
                 //BEGIN GET DETAILS
                 FCANCompanyPayrollSetup setup_data
                     = LANRERIAWebServiceStaticData.GetCompanyPayrollSetup(setting_data, out strError);
+                // Later calls reuse strError, so a failed setup read is reported here before its
+                // message can be overwritten.
+                if (!String.IsNullOrWhiteSpace(strError))
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.GeneralError, strError));
+                }
                 //END GET DETAILS
 
                 #endregion
@@ -215,6 +221,19 @@
                 }
                 //END GET DETAILS
 
+                // The deduction basis is fetched with Guid.Empty, so every row in the result uses
+                // the same basis. It is read once here and a failure stops the method like the
+                // other lookups above.
+                LANRERIALeaveDeductionBasedOn eLeaveDeductionBasedOn = FWPayrollFunction.GetLeaveDeductionBasedOn(setting_data, Guid.Empty, out strError);
+                if (!String.IsNullOrWhiteSpace(strError))
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.GeneralError, strError));
+                }
+
+                // Leave is counted over the payroll period taken with the flag false, the same
+                // period the inline query uses, while day counts come from objMonPeriod.
+                LANRERIAPeriod objPayrollPeriod = FWPayrollFunction.GetPayrollMonthPeriod(setting_data, Month, Year, false);
+
                 Guid CurrEmpPostingID = Guid.Empty;
                 List<LANRERIAIntUtility.LANRERIAMonthlyAttendanceProcessDetail> details = new List<LANRERIAIntUtility.LANRERIAMonthlyAttendanceProcessDetail>();
                 // Builds one detail per row, in the order the rows were read.
@@ -230,9 +249,6 @@
                     // MonthDays is the day count of objMonPeriod, which is also the base for both
                     // deduction formulas below.
                     attendance_data.MonthDays = objMonPeriod.Days;
-                    // The deduction basis is fetched with Guid.Empty, so every row in the result
-                    // uses the same basis.
-                    LANRERIALeaveDeductionBasedOn eLeaveDeductionBasedOn = FWPayrollFunction.GetLeaveDeductionBasedOn(setting_data, Guid.Empty, out strError);
 
                     double dblHolidays = 0;
 
@@ -275,34 +291,18 @@
                     double dblMisc3 = 0;
                     double dblMisc4 = 0;
 
-                    // Leave is counted over the payroll period taken with the flag false, the same
-                    // period the inline query uses, while day counts come from objMonPeriod.
-                    LANRERIAPeriod objPayrollPeriod = FWPayrollFunction.GetPayrollMonthPeriod(setting_data, Month, Year, false);
                     // Values are recomputed from leave records when the row has no valid monthly
                     // attendance ID or when processing was requested. Otherwise the stored monthly
                     // values are reused.
                     if (LANRERIAValidateData.IsValidGUID(DR["ID"]) == false || IsProcess == true)
                     {
-                        // The call with Guid.Empty as leave type gives the figure from which
-                        // unpaid and benefit leave are subtracted to get leave with pay. When it
-                        // is zero, the type-specific lookups are skipped and all leave figures
-                        // stay zero.
-                        double dblActualTotalLeave = FWPayrollFunction.GetLeaveInPeriod(setting_data, LANRERIAConvert.ToString(DR["EmpID"]), Guid.Empty.ToString(), Guid.Empty.ToString(), objPayrollPeriod, objDSLeave, out strError);
-
-                        if (dblActualTotalLeave != 0)
+                        // A failed leave lookup stops the method with its error text instead of
+                        // leaving that figure at zero and the employee looking fully paid.
+                        if (!GetLeaveSplitFromRecords(setting_data, setup_data, LANRERIAConvert.ToString(DR["EmpID"]), objPayrollPeriod, objDSLeave,
+                            out dblLeaveWithPay, out dblLeaveWithoutPay, out dblLeaveBenefit1, out dblLeaveBenefit2, out strError))
                         {
-                            // Unpaid leave is the leave of type DefUnpaidLeaveID. Example: a total
-                            // of 5, unpaid 2, benefit1 1 and benefit2 0 gives leave with pay 2.
-                            dblLeaveWithoutPay = FWPayrollFunction.GetLeaveInPeriod(setting_data, LANRERIAConvert.ToString(DR["EmpID"]), LANRERIAGuidConstants.DefUnpaidLeaveID.ToString(), Guid.Empty.ToString(), objPayrollPeriod, objDSLeave, out strError);
-
-                            // Each benefit leave type is looked up only when the setup holds a
-                            // non-empty Guid for it. Otherwise that figure stays zero.
-                            if (LANRERIAConvert.ToGuid(setup_data.Configuration.LeaveBenefit1) != Guid.Empty) { dblLeaveBenefit1 = FWPayrollFunction.GetLeaveInPeriod(setting_data, LANRERIAConvert.ToString(DR["EmpID"]), setup_data.Configuration.LeaveBenefit1, Guid.Empty.ToString(), FWPayrollFunction.GetPayrollMonthPeriod(setting_data, Month, Year, false), objDSLeave, out strError); }
-                            if (LANRERIAConvert.ToGuid(setup_data.Configuration.LeaveBenefit2) != Guid.Empty) { dblLeaveBenefit2 = FWPayrollFunction.GetLeaveInPeriod(setting_data, LANRERIAConvert.ToString(DR["EmpID"]), setup_data.Configuration.LeaveBenefit2, Guid.Empty.ToString(), FWPayrollFunction.GetPayrollMonthPeriod(setting_data, Month, Year, false), objDSLeave, out strError); }
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.GeneralError, strError));
                         }
-
-                        //Changes in working days only comes into picture if deduct off days calculated in EL leave/Week Off and Holiday doesn't matter
-                        dblLeaveWithPay = dblActualTotalLeave - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2;
 
                         // Leave with pay has already been fixed above, so this adjustment changes
                         // only unpaid leave and the paid figures below. Unpaid leave is lowered by
@@ -323,57 +323,17 @@
                             attendance_data.OTHours = LANRERIAConvert.ToDouble(DR["OTHoursCalculated"]);
                         }
 
-                        // DAYS divides by calendar days. WORKING_DAYS and DAYS_WORKING_DAYS divide
-                        // by days minus holidays. Any other value leaves paid days and both
-                        // factors at zero.
-                        switch (eLeaveDeductionBasedOn)
-                        {
-                            case LANRERIALeaveDeductionBasedOn.DAYS:
-                                // Example: 30 days, unpaid 1.5, benefit1 1 and benefit2 0 give
-                                // 27.5 paid days, a paid factor of 27.5/30 ≈ 0.917 and an accrual
-                                // factor of 28.5/30 = 0.95. Only unpaid leave lowers the accrual
-                                // factor.
-                                dblPaidDays = objMonPeriod.Days
-                                                    - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2;
-
-                                // With a zero day count both factors stay zero, while paid days is
-                                // still set.
-                                if (objMonPeriod.Days != 0)
-                                {
-                                    dblPaidFactor = ((objMonPeriod.Days - dblLeaveWithoutPay
-                                                - dblLeaveBenefit1 - dblLeaveBenefit2) / objMonPeriod.Days);
-
-                                    dblPaidFactorForLeaveAccrual = ((objMonPeriod.Days - dblLeaveWithoutPay) / objMonPeriod.Days);
-                                }
-                                break;
-                            case LANRERIALeaveDeductionBasedOn.WORKING_DAYS:
-                            case LANRERIALeaveDeductionBasedOn.DAYS_WORKING_DAYS:
-                                // Example: 30 days, 10 holidays, unpaid 1.5 and benefit1 1 give
-                                // 17.5 paid days, a paid factor of 17.5/20 = 0.875 and an accrual
-                                // factor of 18.5/20 = 0.925.
-                                dblPaidDays = (objMonPeriod.Days - dblHolidays)
-                                                    - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2;
-
-                                // When holidays equal the day count the divisor is zero, so both
-                                // factors stay zero.
-                                if ((objMonPeriod.Days - dblHolidays) != 0)
-                                {
-                                    dblPaidFactor = (((objMonPeriod.Days - dblHolidays) - dblLeaveWithoutPay
-                                                - dblLeaveBenefit1 - dblLeaveBenefit2)
-                                                     / (objMonPeriod.Days - dblHolidays));
-
-                                    dblPaidFactorForLeaveAccrual = ((objMonPeriod.Days - dblHolidays - dblLeaveWithoutPay)
-                                                                        / (objMonPeriod.Days - dblHolidays));
-                                }
-                                break;
-                        }
+                        // Paid days and the paid factor follow the deduction basis. The accrual
+                        // factor is worked out after both branches.
+                        dblPaidDays = GetPaidDaysForBasis(eLeaveDeductionBasedOn, objMonPeriod.Days, dblHolidays,
+                            dblLeaveWithoutPay, dblLeaveBenefit1, dblLeaveBenefit2, out dblPaidFactor);
                     }
                     else
                     {
                         // Stored path: misc values, leave figures, paid days, paid factor and OT
                         // hours are taken as saved. No accrual factor is selected from the table,
-                        // so it is derived below from the stored unpaid leave with the same
-                        // formulas as the recompute path.
+                        // so it is derived after this branch from the stored unpaid leave with the
+                        // same formulas as the recompute path.
                         dblMisc1 = LANRERIAConvert.ToDouble(DR["Misc1"]);
                         dblMisc2 = LANRERIAConvert.ToDouble(DR["Misc2"]);
                         dblMisc3 = LANRERIAConvert.ToDouble(DR["Misc3"]);
@@ -387,30 +347,11 @@
                         dblPaidFactor = LANRERIAConvert.ToDouble(DR["PaidFactor"]);
 
                         attendance_data.OTHours = LANRERIAConvert.ToDouble(DR["OTHours"]);
-
-                        switch (eLeaveDeductionBasedOn)
-                        {
-                            case LANRERIALeaveDeductionBasedOn.DAYS:
-                                // The same zero-day guard as the recompute path applies, leaving
-                                // the accrual factor at zero.
-                                if (objMonPeriod.Days != 0)
-                                {
-                                    dblPaidFactorForLeaveAccrual = ((objMonPeriod.Days - dblLeaveWithoutPay)
-                                                                        / objMonPeriod.Days);
-                                }
-                                break;
-                            case LANRERIALeaveDeductionBasedOn.WORKING_DAYS:
-                            case LANRERIALeaveDeductionBasedOn.DAYS_WORKING_DAYS:
-
-                                // The same holiday-adjusted guard as above applies.
-                                if ((objMonPeriod.Days - dblHolidays) != 0)
-                                {
-                                    dblPaidFactorForLeaveAccrual = ((objMonPeriod.Days - dblHolidays - dblLeaveWithoutPay)
-                                                                        / (objMonPeriod.Days - dblHolidays));
-                                }
-                                break;
-                        }
-                    }
+                    }
+
+                    // Only unpaid leave lowers the accrual factor, so both paths share one
+                    // calculation, using the unpaid figure after any SHIFT_IN_OUT adjustment.
+                    dblPaidFactorForLeaveAccrual = GetPaidFactorForLeaveAccrual(eLeaveDeductionBasedOn, objMonPeriod.Days, dblHolidays, dblLeaveWithoutPay);
 
                     // Holidays, WorkingDays and MonthDays were set earlier in the loop. Here the
                     // leave, paid and misc figures are copied in, whichever path produced them.
@@ -597,6 +538,102 @@
             }
         }
 
+        /// <summary>
+        /// Splits an employee's leave in the period into with pay, without pay and the two
+        /// benefit types. Returns false with strError set when any leave lookup fails.
+        /// </summary>
+        private static bool GetLeaveSplitFromRecords(APIExtendedData setting_data, FCANCompanyPayrollSetup setup_data, string strEmpID,
+            LANRERIAPeriod objPayrollPeriod, DataSet objDSLeave, out double dblLeaveWithPay, out double dblLeaveWithoutPay,
+            out double dblLeaveBenefit1, out double dblLeaveBenefit2, out string strError)
+        {
+            dblLeaveWithPay = 0;
+            dblLeaveWithoutPay = 0;
+            dblLeaveBenefit1 = 0;
+            dblLeaveBenefit2 = 0;
+
+            // The call with Guid.Empty as leave type gives the figure from which unpaid and
+            // benefit leave are subtracted to get leave with pay. When it is zero, the
+            // type-specific lookups are skipped and all leave figures stay zero.
+            double dblActualTotalLeave = FWPayrollFunction.GetLeaveInPeriod(setting_data, strEmpID, Guid.Empty.ToString(), Guid.Empty.ToString(), objPayrollPeriod, objDSLeave, out strError);
+            if (!String.IsNullOrWhiteSpace(strError)) { return false; }
+
+            if (dblActualTotalLeave != 0)
+            {
+                // Unpaid leave is the leave of type DefUnpaidLeaveID. Example: a total of 5,
+                // unpaid 2, benefit1 1 and benefit2 0 gives leave with pay 2.
+                dblLeaveWithoutPay = FWPayrollFunction.GetLeaveInPeriod(setting_data, strEmpID, LANRERIAGuidConstants.DefUnpaidLeaveID.ToString(), Guid.Empty.ToString(), objPayrollPeriod, objDSLeave, out strError);
+                if (!String.IsNullOrWhiteSpace(strError)) { return false; }
+
+                // Each benefit leave type is looked up only when the setup holds a non-empty
+                // Guid for it. Otherwise that figure stays zero.
+                if (LANRERIAConvert.ToGuid(setup_data.Configuration.LeaveBenefit1) != Guid.Empty)
+                {
+                    dblLeaveBenefit1 = FWPayrollFunction.GetLeaveInPeriod(setting_data, strEmpID, setup_data.Configuration.LeaveBenefit1, Guid.Empty.ToString(), objPayrollPeriod, objDSLeave, out strError);
+                    if (!String.IsNullOrWhiteSpace(strError)) { return false; }
+                }
+                if (LANRERIAConvert.ToGuid(setup_data.Configuration.LeaveBenefit2) != Guid.Empty)
+                {
+                    dblLeaveBenefit2 = FWPayrollFunction.GetLeaveInPeriod(setting_data, strEmpID, setup_data.Configuration.LeaveBenefit2, Guid.Empty.ToString(), objPayrollPeriod, objDSLeave, out strError);
+                    if (!String.IsNullOrWhiteSpace(strError)) { return false; }
+                }
+            }
+
+            //Changes in working days only comes into picture if deduct off days calculated in EL leave/Week Off and Holiday doesn't matter
+            dblLeaveWithPay = dblActualTotalLeave - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2;
+            return true;
+        }
+
+        /// <summary>
+        /// Paid days and paid factor for a deduction basis. DAYS divides by calendar days,
+        /// WORKING_DAYS and DAYS_WORKING_DAYS by days minus holidays. Any other basis gives zero.
+        /// A zero divisor leaves the factor at zero while paid days is still set.
+        /// Example: 30 days, 10 holidays, unpaid 1.5 and benefit1 1 under WORKING_DAYS give
+        /// 17.5 paid days and a factor of 17.5/20 = 0.875.
+        /// </summary>
+        private static double GetPaidDaysForBasis(LANRERIALeaveDeductionBasedOn eLeaveDeductionBasedOn, double dblMonthDays, double dblHolidays,
+            double dblLeaveWithoutPay, double dblLeaveBenefit1, double dblLeaveBenefit2, out double dblPaidFactor)
+        {
+            dblPaidFactor = 0;
+            switch (eLeaveDeductionBasedOn)
+            {
+                case LANRERIALeaveDeductionBasedOn.DAYS:
+                    if (dblMonthDays != 0)
+                    {
+                        dblPaidFactor = ((dblMonthDays - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2) / dblMonthDays);
+                    }
+                    return dblMonthDays - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2;
+                case LANRERIALeaveDeductionBasedOn.WORKING_DAYS:
+                case LANRERIALeaveDeductionBasedOn.DAYS_WORKING_DAYS:
+                    if ((dblMonthDays - dblHolidays) != 0)
+                    {
+                        dblPaidFactor = (((dblMonthDays - dblHolidays) - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2)
+                                            / (dblMonthDays - dblHolidays));
+                    }
+                    return (dblMonthDays - dblHolidays) - dblLeaveWithoutPay - dblLeaveBenefit1 - dblLeaveBenefit2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Paid factor for leave accrual, lowered only by unpaid leave, with the same divisors
+        /// and zero guards as GetPaidDaysForBasis. Example: 30 days, 10 holidays and unpaid 1.5
+        /// under WORKING_DAYS give 18.5/20 = 0.925.
+        /// </summary>
+        private static double GetPaidFactorForLeaveAccrual(LANRERIALeaveDeductionBasedOn eLeaveDeductionBasedOn, double dblMonthDays, double dblHolidays, double dblLeaveWithoutPay)
+        {
+            switch (eLeaveDeductionBasedOn)
+            {
+                case LANRERIALeaveDeductionBasedOn.DAYS:
+                    if (dblMonthDays != 0) { return ((dblMonthDays - dblLeaveWithoutPay) / dblMonthDays); }
+                    break;
+                case LANRERIALeaveDeductionBasedOn.WORKING_DAYS:
+                case LANRERIALeaveDeductionBasedOn.DAYS_WORKING_DAYS:
+                    if ((dblMonthDays - dblHolidays) != 0) { return ((dblMonthDays - dblHolidays - dblLeaveWithoutPay) / (dblMonthDays - dblHolidays)); }
+                    break;
+            }
+            return 0;
+        }
+
         #endregion
 
     }
